The steps that read the track id, the boot-complete property and the first IMEI over adb wait for a fixed time: 10000 ms, 30000 ms and 10000 ms. The track id and IMEI commands can already be changed through settings, but no wait can, so a slow-booting product or a slower command needs a rebuild. Let each of these waits be set in milliseconds through a setting ending in `_WaitTimeOutMilliSeconds`, looked up the way that step's other settings are. Without one, today's limits must hold. An unusable value should be logged as a warning and leave the normal limit in place.

The three steps share a pattern. Each creates an `ADB_Test`, gives it a command, assigns a literal to `adbWaitResponseTimeOutMilliSeconds` and starts a `Stopwatch`. The literal is 10000 for the track id, 30000 for the boot property and 10000 for the IMEI. The field's own comment says it has two jobs: it is the shell runner's wait for one adb run, and callers reuse it as the limit of their polling loop. Whatever I put there therefore governs the whole wait.

The gap is most obvious in the track id and IMEI steps. Their command comes from `GetDefaultString`, so a station can swap in a different adb command without a rebuild, yet the time allowed for that command is compiled in. The boot step has no setting at all around its 30000. That is the limit most likely to depend on the product, because boot time probably varies from one phone model to the next.

I want the override to use the lookup these steps already have. `GetDefaultString` takes the device, a key and a fallback string, and returns a string, so something has to turn text into a number. Doing that in each step would repeat the same parsing and the same handling of bad values three times. `ADB_Test` owns the field being set and every one of these steps already creates one, so a small method there is the natural home. The steps keep the lookup itself, since `GetDefaultString` is called from them and not from `ADB_Test`.

A simpler route is `Int32.Parse` directly in the assignment. I decide against it because a typo in a setting would throw inside the step's `try`, and the phone would be treated as though the step itself had broken. The working default is sitting right there, so a warning plus the normal limit is kinder to a test line. The warning names the key, the text found and the limit that stays in force, which is enough to correct the setting.

Changing the default of 2000 on the field is no answer either. Other steps in the program create their own `ADB_Test` and loop on that same field, and they must keep the timing they have. The new method acts only when called, so an instance that never calls it still starts at 2000 and behaves as before.

For the keys I follow what each step does for its command. The track id step uses its `TAG` plus a suffix, and the IMEI step puts the recipe prefix and an underscore in front of that. Because the IMEI command can differ by recipe, its wait should be able to differ the same way. The boot step has no command key to copy, so it uses the plain `TAG` form. The suffix lives in one public constant so that the three spellings cannot drift apart. The fallback passed to the lookup is the limit just assigned, converted to text, so an unset key parses back to the same number and takes the quiet path with no log line.

Take the track id step with adb runs that each last 4000 ms and print nothing. The loop condition is elapsed time less than or equal to the limit, so at 10000 runs begin at about 0, 4000 and 8000 ms, and the check at 12000 ends it. No setting can alter that today. With the setting at "25000", runs begin every 4000 ms up to 24000, seven in all, and the check at 28000 ends the loop. A unit whose property shows up after 15 seconds is missed under the present limit and picked up under the longer one.

Unusable text needs a definite rule. "30s" does not parse, so the boot step warns and stays at 30000. "0" and "-1" do parse, but they leave no useful time for an adb run, and a negative limit would keep the loop from starting at all, so anything not above zero is refused in the same way. Spaces around the digits are accepted by `Int32.TryParse`, which is convenient for hand-typed settings. I set no upper bound: a very long wait is a legitimate choice for whoever configures the station.

One consequence is worth stating plainly. As the field serves both purposes, a longer limit also lets a single hung adb run take longer. Separating the two would change how the default timing works, which is more than is wanted here. Two comments that quote fixed figures also need attention: the boot step's summary and the note above the track id loop would be wrong once a setting applies.

Tests should pin the method directly: starting from 10000, "25000" gives 25000, while "30s", "0", "-1", an empty string and null all leave 10000. At step level, an unset key should leave 10000, 30000 and 10000 in force, and the IMEI key should carry the recipe prefix.

@@ -414,6 +414,37 @@
         public Int32 adbWaitResponseTimeOutMilliSeconds = 2000;
 
         /// <summary>
+        /// Ending of the setting keys that override a polling step's wait limit. The step puts its
+        /// own prefix in front, as it does for its other settings.
+        /// </summary>
+        public const string WaitTimeOutSettingSuffix = "_WaitTimeOutMilliSeconds";
+
+        /// <summary>
+        /// Takes the wait limit from the text of a setting, in milliseconds. Text that is not a
+        /// whole number above zero is reported and leaves the current limit in place.
+        /// </summary>
+        public void ApplyWaitTimeOutSetting(string settingName, string settingValue)
+        {
+            Int32 waitTimeOut;
+
+            // Zero or less is refused as well: it would leave adb no time to answer.
+            if (!Int32.TryParse(settingValue, out waitTimeOut) || waitTimeOut <= 0)
+            {
+                Log.Warning(TAG, "Setting " + settingName + " has the unusable value \"" + settingValue
+                    + "\", the wait limit stays at " + adbWaitResponseTimeOutMilliSeconds + " ms");
+                return;
+            }
+
+            // An unset key hands back the current limit, so only a real override is logged.
+            if (waitTimeOut != adbWaitResponseTimeOutMilliSeconds)
+            {
+                Log.Info(TAG, "Setting " + settingName + " changes the wait limit from "
+                    + adbWaitResponseTimeOutMilliSeconds + " ms to " + waitTimeOut + " ms");
+                adbWaitResponseTimeOutMilliSeconds = waitTimeOut;
+            }
+        }
+
+        /// <summary>
         /// Returns Passed whenever the process runs without throwing, whatever adb printed; the
         /// callers that poll it ignore this result and judge the output themselves.
         /// </summary>
@@ -584,12 +615,17 @@
                 ADB_Test adbTest = new ADB_Test();
                 adbTest.adbCmd = AdbCmdRecipe; 
                 adbTest.adbWaitResponseTimeOutMilliSeconds = 10000;
+                // The wait limit can be overridden per device like the command, through
+                // "ADB_Shell_GetDevicesTrackId_WaitTimeOutMilliSeconds".
+                string waitTimeOutKey = TAG + ADB_Test.WaitTimeOutSettingSuffix;
+                adbTest.ApplyWaitTimeOutSetting(waitTimeOutKey,
+                    GetDefaultString(device, waitTimeOutKey, adbTest.adbWaitResponseTimeOutMilliSeconds.ToString()));
 
                 Stopwatch sw = new Stopwatch();
                 sw.Reset();
                 sw.Start();
 
-                // Reruns the command until a non-empty first line appears or the 10000 ms limit
+                // Reruns the command until a non-empty first line appears or the wait limit
                 // passes.
                 while (sw.ElapsedMilliseconds <= adbTest.adbWaitResponseTimeOutMilliSeconds)
                 {
@@ -642,7 +678,8 @@
     }
 
     /// <summary>
-    /// Polls the unit's dev.bootcomplete property through adb for up to 30000 ms and passes once
+    /// Polls the unit's dev.bootcomplete property through adb, for up to 30000 ms unless the
+    /// step's wait limit setting gives another value, and passes once
     /// the first output line contains "1".
     /// </summary>
     public class ADB_Shell_Wait_Boot_Complete : RfTest
@@ -667,6 +704,11 @@
                 // The -s serial is filled in by ADB_Test from the device's PnP serial number.
                 adbTest.adbCmd = "shell getprop dev.bootcomplete";
                 adbTest.adbWaitResponseTimeOutMilliSeconds = 30000;
+                // Slow-booting products can raise the limit per device through
+                // "BriveDor.ADB_Shell_Wait_Boot_Complete_WaitTimeOutMilliSeconds".
+                string waitTimeOutKey = TAG + ADB_Test.WaitTimeOutSettingSuffix;
+                adbTest.ApplyWaitTimeOutSetting(waitTimeOutKey,
+                    GetDefaultString(device, waitTimeOutKey, adbTest.adbWaitResponseTimeOutMilliSeconds.ToString()));
 
                 Stopwatch sw = new Stopwatch();
                 sw.Reset();
@@ -740,6 +782,12 @@
                 ADB_Test adbTest = new ADB_Test();
                 adbTest.adbCmd = AdbCmdRecipe;
                 adbTest.adbWaitResponseTimeOutMilliSeconds = 10000;
+                // The wait limit key has the same recipe prefix as the command key, e.g.
+                // "A_BriveDor.ADB_Shell_GetIMEI1_WaitTimeOutMilliSeconds", so that a recipe with a
+                // slower command can also wait longer.
+                string waitTimeOutKey = phoneTypeReadFromCache + "_" + TAG + ADB_Test.WaitTimeOutSettingSuffix;
+                adbTest.ApplyWaitTimeOutSetting(waitTimeOutKey,
+                    GetDefaultString(device, waitTimeOutKey, adbTest.adbWaitResponseTimeOutMilliSeconds.ToString()));
 
                 Stopwatch sw = new Stopwatch();
                 sw.Reset();
